When a list of message headers is sent to the core, the overall result follows only the last header that got a reply. A batch can report success although an earlier header was refused, a later one was never answered, or one was skipped because its type cannot be sent. Success should mean that the core accepted every header in the list; an empty list should still report failure. Because a partly stored batch will now report failure, callers also need to find out which headers were not accepted, so they can resend those without repeating the rest.

The result of doProcess lives in a single local, success, which starts as false and is assigned from response.ResponseSuccess each time a header gets a reply. Nothing accumulates. Each answered header erases the verdict on the one before it, so the value returned at the end describes one header, while anyone reading a true result would take it as a statement about the whole list.

Two other paths never touch the local. When putTcpRequest returns null, the method logs that the response is unknown and moves on. When the header is neither an SmsHeader nor a BinHeader, body stays null, an error is logged and the loop continues. In both cases the header was not confirmed as stored, yet whatever success held before survives. So there are three ways to fail, and only a refusal of the last answered header is certain to show in the result.

Take three headers answered accepted, refused, accepted. Today success goes true, false, true, and the method returns true although the second header was turned down. Take two headers where the first is accepted and the second gets no reply: success becomes true on the first, the null branch leaves it alone, and the method again returns true. An SmsHeader that is accepted, followed by a header of an unsupported type, ends the same way.

The smallest cure would be to start from true and combine each outcome with a logical and. That fixes the flag, but it creates a new difficulty. A caller who now gets false for a batch in which most headers were stored has no way to tell which ones to send again, and sending the whole list would store the accepted ones twice. The error log carries the details, but a program should not have to read its own log. I therefore want the correct result and the list of headers behind it to come from the same bookkeeping.

Stopping at the first failure is the other option the loop suggests. I reject it because the present code goes on after a refusal, a missing reply or an unsupported type, and later headers do get stored today. Breaking off would change what reaches the core, which is a larger step than correcting what is reported. Every header is still attempted, in the same order, with the same request calls and the same log texts.

For the bookkeeping I fill listUnstored with a copy of listHeaders at the start of the run and take a header out only once its own reply says it was accepted. Collecting failures as they happen would look equivalent, but it behaves worse if putTcpRequest throws halfway: the headers never reached would appear nowhere. Starting from everything and subtracting keeps them in the list, together with the one that was in flight.

Removing by value is risky, because a caller may list the same header twice, or two headers may compare equal. If the first of such a pair is refused and the second accepted, removing by value takes out the wrong entry, which disturbs the order whenever other headers sit between them. I track a position instead. It grows by one for each header that fails, and an accepted header is removed at that position, so everything before it has failed and everything after it is still to come.

Running the first example through this, the list starts with all three headers and position 0. The first is accepted and removed, leaving the second and third. The second is refused, so position becomes 1. The third is accepted and removed at index 1, leaving only the second. listResponses holds two pairs, listUnstored holds one header, and the method returns false. In the example with the missing reply, one header remains as well and the result is false.

The result is then true when listResponses has at least one entry and listUnstored is empty. The first half matters only for an empty input list. The present method returns false there, since success is never assigned, and its closing comment says so deliberately. A plain check for no leftovers would turn that into true, so I keep the explicit count. If all headers are accepted, both halves hold and the result is true, as it is today.

The sending and the reading of the reply move into a private method, storeBody, which returns whether the core accepted the body. It has one way to say true and two to say false, so the loop needs a single decision per sent header instead of position handling inside nested branches. The type check stays in the loop, where it advances the position itself before continuing. The pair is still added to listResponses only on acceptance and before the debug message, as now.

Callers read the leftovers through a public property, UnstoredHeaders. It hands out a fresh copy, because a natural use is to build a second action from it, and sharing a list between two actions invites surprises. Before any run has reached doProcess the field is still null, and the property then gives every header from listHeaders. That is the honest answer: nothing has been stored yet. An empty list at that point would read as if all were done.

An unanswered header deserves care. A null response does not prove that the core ignored the request; the reply may simply have been lost. Listing it as unstored is right in the sense that no acceptance was seen, but a resend can produce a duplicate, and the property's comment says so. Headers of an unsupported type also remain in the list, and resending them fails again in the same way, so a caller that loops until the list is empty would never finish with one of those inside.

The visible effect is that some batches that return true today will return false. That is the purpose, but the inherited execute probably passes this value on or acts on it, and it still has to be checked that nothing there treats false as a reason to repeat the whole list automatically. The reverse shift cannot happen: a true result under the new rule requires every header to be accepted, and the last answered header would then have given true before as well.

Tests should use a stubbed bridge with scripted replies. Accepted, refused, accepted must give false with only the second header left. Accepted followed by no reply must give false with the second left, and an unsupported type beside an accepted header must give false with that header left. All accepted gives true and no leftovers; an empty list gives false. I would also pin the same header listed twice with the first refused, a bridge that throws on the second of three, and a second run that starts again from the full list.

@@ -4,7 +4,8 @@
  * inherited execute, which registers a CommandAccount before doProcess is called. doProcess wraps
  * each header in a TcpTransportMessage tagged with a format id chosen by the header's type.
  * RequestResponse pairs a sent TcpHeader with its reply, and listResponses is rebuilt on every
- * run.
+ * run. The run succeeds only if the core accepts every header; the ones it did not accept are
+ * available from UnstoredHeaders.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,12 @@
         /// </summary>
         private readonly IList<RequestResponse<H, M>> listResponses;
 
+        /// <summary>
+        /// Holds the headers of the latest run that the core has not accepted, in list order. It is
+        /// null until doProcess runs for the first time.
+        /// </summary>
+        private IList<GalviNia.message.Header<M, H>> listUnstored;
+
         // ***************************************
         // PUBLIC METHODS
         // ***************************************
@@ -100,6 +107,20 @@
             listResponses = new List<RequestResponse<H, M>>();
         }
 
+        /// <summary>
+        /// The headers the core has not accepted, in list order: refused, unanswered, not reached,
+        /// or of a type that cannot be sent. Before the first run that is every header. An
+        /// unanswered header may still have been stored by the core, so sending it again can
+        /// duplicate it. The list is a copy and can be handed to a new action.
+        /// </summary>
+        public virtual IList<GalviNia.message.Header<M, H>> UnstoredHeaders
+        {
+            get
+            {
+                return new List<GalviNia.message.Header<M, H>>(listUnstored ?? listHeaders);
+            }
+        }
+
         protected internal override CommandAccount Account
         {
             get { return new CommandAccount(); }
@@ -108,17 +129,26 @@
         // ***************************************
         // PROTECTED METHODS
         // ***************************************
+        /// <summary>
+        /// Tries every header in list order; one that fails does not stop the ones after it.
+        /// </summary>
+        /// <returns>
+        ///            true only if there is at least one header and the core accepted all of them </returns>
         protected internal override bool doProcess(EthernetBridge io, CommandAccount account, Logger logger)
         {
             listResponses.Clear();
-            bool success = false;
+            // Every header counts as unstored until its own reply says otherwise, so a run cut
+            // short by an exception still lists the headers it never reached.
+            listUnstored = new List<GalviNia.message.Header<M, H>>(listHeaders);
+            // Index in listUnstored of the header being handled; all entries before it have failed.
+            int position = 0;
 
             foreach (GalviNia.message.Header<M, H> message in listHeaders)
             {
                 TcpTransportMessage body = null;
 
                 // SmsHeader gets format id 2 and BinHeader gets format id 1. Any other header type
-                // leaves body null and is logged and skipped without touching success.
+                // leaves body null and is logged, skipped and kept among the unstored headers.
                 if ((object)message is SmsHeader)
                 {
                     body = new TcpTransportMessage();
@@ -133,36 +163,45 @@
                 if (body == null)
                 {
                     logger.error(string.Format("UNABLE TO ASSERT REQUEST FOR \"{0}\" HEADER! MESSAGE SKIPPED.", new object[] { message }), message);
+                    position++;
                     continue;
                 }
                 body.Message = message;
-                TcpHeader request = io.newTcpRequest(1, body);
-                TcpHeader response = io.putTcpRequest<TcpMessage>(request, null);
-                if (response != null)
-                {
-                    // success is overwritten by every header that gets a reply, so the result
-                    // follows the last answered header. For three headers answered ok, failed, ok
-                    // the result is true; if the third got no reply at all, the result stays false
-                    // from the second.
-                    success = response.ResponseSuccess;
-                    if (success)
-                    {
-                        RequestResponse<H, M> reqres = new RequestResponse<H, M>(this, request, response);
-                        listResponses.Add(reqres);
-                        logger.debug(string.Format("REQUEST \"{0}\" CORRECTLY ASSERVED WITH RESULT \"{1}\"..", new object[] { request, response }), request, response);
-                    }
-                    else
-                    {
-                        logger.error(string.Format("ERRORS DURING ASSERVING REQUEST \"{0}\" DUE RESPONSE RESULT \"{1}\"..", new object[] { request, response }), request, response);
-                    }
+                if (storeBody(io, body, logger))
+                {
+                    // Removed by index, because the same header may be listed more than once.
+                    listUnstored.RemoveAt(position);
                 }
                 else
                 {
-                    logger.error(string.Format("ERRORS DURING ASSERVING REQUEST \"{0}\" DUE RESPONSE RESULT UNKNOW..", new object[] { request }), request);
-                }
-            }
-            // Returns false when the list is empty or when no header received a reply.
-            return success;
+                    position++;
+                }
+            }
+            // The first check keeps the result false when the list is empty.
+            return listResponses.Count > 0 && listUnstored.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one body to the core and records the request/response pair if it is accepted.
+        /// Returns false when the core refuses the body or gives no reply.
+        /// </summary>
+        private bool storeBody(EthernetBridge io, TcpTransportMessage body, Logger logger)
+        {
+            TcpHeader request = io.newTcpRequest(1, body);
+            TcpHeader response = io.putTcpRequest<TcpMessage>(request, null);
+            if (response == null)
+            {
+                logger.error(string.Format("ERRORS DURING ASSERVING REQUEST \"{0}\" DUE RESPONSE RESULT UNKNOW..", new object[] { request }), request);
+                return false;
+            }
+            if (!response.ResponseSuccess)
+            {
+                logger.error(string.Format("ERRORS DURING ASSERVING REQUEST \"{0}\" DUE RESPONSE RESULT \"{1}\"..", new object[] { request, response }), request, response);
+                return false;
+            }
+            listResponses.Add(new RequestResponse<H, M>(this, request, response));
+            logger.debug(string.Format("REQUEST \"{0}\" CORRECTLY ASSERVED WITH RESULT \"{1}\"..", new object[] { request, response }), request, response);
+            return true;
         }
 	}
 }
